When the login window opens, the user list is fetched from the central database on the UI thread. Until the connection attempt and the download finish, the window is frozen. Only a forced message pump keeps the status text showing. Closing or moving the window does nothing meanwhile.

There is also no way to fetch the list again without restarting. That matters after activating the station from the File menu, or after operators change centrally.

The sync should run without blocking the window and should be repeatable from a "Refresh Users" entry in the File menu. It must keep today's messages, the fallback to the last saved list, and the exit when no list exists.

Today sync_users runs straight from frm_login_Shown on the UI thread. It calls SetStatus, then sql_azure_connect, which builds the connection string and calls SQLConn.Open with a ConnectTimeout of 10. If that works, it fills a DataTable from " SELECT * FROM users " and writes it to userFilePath. After that it either exits the application, when no Users.xml exists, or loads the combo box and enables the login controls.

All of that blocks the message loop. SetStatus only makes its text visible because it calls Invalidate, Update and Refresh and then Application.DoEvents. frm_login_Shown calls DoEvents for the same reason before starting. DoEvents also lets unrelated input through at random points in the middle of the sync. Between those calls the window cannot repaint or react.

The second gap is that sync_users runs exactly once. If the station is not active, frm_login_Shown shows the activation dialog and never syncs. The comment on that handler admits that the login controls then stay disabled. The File menu offers Activate... and Exit, but nothing that fetches the users afterwards.

I want the sync to run on a BackgroundWorker, since System.ComponentModel is already imported and the worker's events fit a form well. DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted come back on the UI thread because the worker is started from the UI thread. I considered a plain Thread with Invoke calls, or reusing the System.Timers approach that ShowAutoClosingMessageBox uses. Both would need manual marshalling for every control touch, and BackgroundWorker gives that for free.

The split is this. The new sync_users becomes the UI-side starter. It clears user, resets cbUsers.SelectedIndex to -1, clears and hides the password box and button, and disables the controls. It also disables the new menu entry, makes panel1 visible again so it covers the controls as it does at start-up, sets the first status text and calls RunWorkerAsync. If the worker is already busy, it returns without doing anything, so a second click cannot start a parallel download into the same file.

The worker body does only non-UI work: connect, fill, write and close. The status line "Syncronising User Database..." goes out through ReportProgress, and ProgressChanged hands it to SetStatus. SetStatus is now only ever called on the UI thread while that thread is free, so it loses its DoEvents and simply sets the text and refreshes the label. frm_login_Shown loses its DoEvents too, and its comment changes accordingly.

sql_azure_connect currently shows its own MessageBox. Called from the pool thread, that box would have no owner and would pop up while the form carries on. So the function now returns the text it used to show, or null on success. It keeps the same two texts, "Error connecting to Central User DB: " plus the exception message and the bare message in the other branch. The worker stores each message with its caption suffix, "[1A]" for connection errors and "[2A]" for query errors, in a small private outcome class. RunWorkerCompleted then shows the messages in the order they arose, with the same ProductName-based captions, icon and buttons as today.

After that the completion handler runs the existing tail: Application.Exit when the file is missing, otherwise load_operator_combo, hiding panel1 and enabling the three login controls. The order therefore stays the same: connection error box first, then the exit or the filled list.

If an exception escapes the worker body, it arrives as e.Error. That covers, for example, the catch in sql_azure_connect dereferencing SQLConn when it was never assigned. Today such an exception would go unhandled out of the Shown handler. Now it is shown with the "[2A]" caption and the fallback to the saved file still applies. In that case only this one message appears, because e.Result cannot be read once Error is set.

Making the form responsive means the Exit item and the close box work during a sync. That has two consequences. First, RunWorkerCompleted may arrive after the form is disposed, so it returns immediately when IsDisposed is true. Second, the process can end while the pool thread is in the middle of WriteXml. WriteXml straight onto userFilePath probably truncates the file first, so an interruption there, or a failure part-way through serialising, could leave a broken Users.xml behind, and that file is the only offline fallback. I therefore write to userFilePath plus ".tmp". Then I swap it in with File.Replace when Users.xml already exists, or File.Move on the first sync, so a complete previous file is either kept or cleanly replaced. The contents and name of Users.xml do not change, and load_operator_combo reads it as before.

The refresh entry goes into the File menu between Activate... and Exit, with the same size as its neighbours. Its handler uses the same frmAct.IsActive() condition as frm_login_Shown. When the station is not active it shows the same "This test station must be activated..." text and starts nothing, so the activation requirement is exactly what it is today. The entry is enabled by default, so it works after a late activation. It is disabled only while a sync runs and re-enabled by the completion handler once it has shown the collected messages. A refresh also rebuilds login_id together with the combo items inside load_operator_combo, so the index alignment that comboBox1_SelectedIndexChanged relies on stays intact. While the worker runs, the old list stays in place but is disabled and covered.

The worker is created and wired in the constructor after InitializeComponent. It is disposed in Dispose next to components, which the designer code never assigns, so the worker needs its own line there. The added designer lines follow the existing pattern: the field, the new instance, the entry in AddRange and the property block with its Click hookup.

Take an unreachable server. Today the window title and panel paint, the status reads "Attempting To Open Cloud Database Connection..." and then the window freezes until Open gives up after its 10-second timeout. Afterwards the "[1A]" box appears, and the list loads from the old Users.xml or the application exits if there is none. With the change, the window keeps repainting and can be moved during the wait. The same "[1A]" box then appears, followed by the same fallback.

Take a station activated after start-up. Today the controls stay disabled until a restart. With the change, File, Refresh Users runs the sync and enables the list as soon as it finishes.

A test should check several things. The three login controls and the refresh entry are disabled while the worker is busy and re-enabled afterwards. Messages appear in connection-then-query order with their captions. A second refresh during a sync is ignored. A failed query leaves the previous Users.xml byte-for-byte intact. With no Users.xml and no server, the application still exits.

@@ -113,6 +113,20 @@
         public user_info user = null;
         ActivationForm.ActivateForm frmAct = null;
         private SqlConnection SQLConn;
+        /// <summary>
+        /// Runs the user sync off the UI thread. Created in the constructor and started only by
+        /// sync_users, which ignores requests while it is busy.
+        /// </summary>
+        private BackgroundWorker syncWorker;
+
+        /// <summary>
+        /// Result of one background user sync. Messages holds text and caption-suffix pairs in the
+        /// order they arose; the UI thread shows them once the sync has finished.
+        /// </summary>
+        private class sync_outcome
+        {
+            public List<KeyValuePair<string, string>> Messages = new List<KeyValuePair<string, string>>();
+        }
 
         #endregion
         /// <summary>
@@ -138,6 +152,11 @@
         {
             LoginSettings = LoginSetup;
             InitializeComponent();
+            syncWorker = new BackgroundWorker();
+            syncWorker.WorkerReportsProgress = true;
+            syncWorker.DoWork += new DoWorkEventHandler(this.syncWorker_DoWork);
+            syncWorker.ProgressChanged += new ProgressChangedEventHandler(this.syncWorker_ProgressChanged);
+            syncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.syncWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -362,16 +381,13 @@
         }
 
         /// <summary>
-        /// Forces the label to repaint and pumps pending messages, so the status text appears while
-        /// sync_users keeps the UI thread busy.
+        /// Shows a status line in the sync panel. It is called on the UI thread only, either before
+        /// the background sync starts or from its progress reports, so no message pumping is needed.
         /// </summary>
         private void SetStatus(String Status)
         {
             lblStatus.Text = Status;
-            lblStatus.Invalidate();
-            lblStatus.Update();
             lblStatus.Refresh();
-            Application.DoEvents();
         }
 
         /// <summary>
@@ -394,10 +410,12 @@
         }
         /// <summary>
         /// Builds an encrypted connection with a 10-second connect timeout, taking credentials from
-        /// the application settings, stores it in SQLConn and opens it. On failure it shows a
-        /// message and leaves SQLConn closed, which sync_users checks before querying.
-        /// </summary>
-        private void sql_azure_connect()
+        /// the application settings, stores it in SQLConn and opens it. It runs on the sync
+        /// worker's thread and shows nothing itself: on failure it returns the message text and
+        /// leaves SQLConn closed, which syncWorker_DoWork checks before querying. On success it
+        /// returns null.
+        /// </summary>
+        private string sql_azure_connect()
         {
             try
             {
@@ -418,10 +436,11 @@
             {
                 if (SQLConn.State != ConnectionState.Open)
                 {
-                    MessageBox.Show("Error connecting to Central User DB: " + x.Message, System.Windows.Forms.Application.ProductName + "[1A]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else { MessageBox.Show(x.Message, System.Windows.Forms.Application.ProductName + "[1A]", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            }
+                    return "Error connecting to Central User DB: " + x.Message;
+                }
+                else { return x.Message; }
+            }
+            return null;
         }
 
 
@@ -514,18 +533,53 @@
         }
 
         /// <summary>
-        /// Tries to replace Users.xml with a fresh copy of the users table. If the connection or
-        /// query fails, the file from an earlier sync is used instead. If no file exists at all,
-        /// the application exits. Otherwise the combo box is filled, the status panel is hidden and
-        /// the login controls are enabled.
+        /// Starts a background refresh of Users.xml from the users table. While it runs, the login
+        /// controls are disabled and hidden behind the status panel, and any chosen operator is
+        /// dropped. A request made while a refresh is already running is ignored. The outcome is
+        /// handled in syncWorker_RunWorkerCompleted.
         /// </summary>
         private void sync_users()
         {
+            if (syncWorker.IsBusy)
+            {
+                return;
+            }
+            user = null;
+            // This fires comboBox1_SelectedIndexChanged, which returns at once because the
+            // index is -1.
+            cbUsers.SelectedIndex = -1;
+            cbUsers.Enabled = false;
+            tbPwd.Text = "";
+            tbPwd.Enabled = false;
+            tbPwd.Visible = false;
+            btnLogin.Enabled = false;
+            btnLogin.Visible = false;
+            refreshUsersToolStripMenuItem.Enabled = false;
+            panel1.Visible = true;
             SetStatus("Attempting To Open Cloud Database Connection...");
-            sql_azure_connect();
+            syncWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and touches no controls. It connects, copies the users
+        /// table into Users.xml and closes the connection. Status text goes out through
+        /// ReportProgress, and error texts are collected in the outcome so that the UI thread can
+        /// show them once the work is done.
+        /// </summary>
+        private void syncWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            sync_outcome outcome = new sync_outcome();
+            e.Result = outcome;
+
+            string connect_error = sql_azure_connect();
+            if (connect_error != null)
+            {
+                outcome.Messages.Add(new KeyValuePair<string, string>(connect_error, "[1A]"));
+            }
             if (SQLConn.State == ConnectionState.Open)
             {
-                SetStatus("Syncronising User Database...");
+                worker.ReportProgress(0, "Syncronising User Database...");
                 try
                 {
                     String sqlquery = " SELECT * FROM users ";
@@ -536,16 +590,61 @@
                     // Naming the table gives WriteXml a named element, and load_operator_combo
                     // reads it back as Tables[0].
                     dt.TableName = "Users";
-                    dt.WriteXml(userFilePath);
+                    // The window stays usable during the sync and may be closed meanwhile, so the
+                    // table is written to a side file first. Users.xml is only swapped once that
+                    // file is complete, and an earlier copy survives an interrupted write.
+                    string tempFilePath = userFilePath + ".tmp";
+                    dt.WriteXml(tempFilePath);
+                    if (File.Exists(userFilePath))
+                    {
+                        File.Replace(tempFilePath, userFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, userFilePath);
+                    }
                 }
                 catch (Exception x)
                 {
-                    MessageBox.Show(x.Message, System.Windows.Forms.Application.ProductName + "[2A]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    outcome.Messages.Add(new KeyValuePair<string, string>(x.Message, "[2A]"));
                 }
                 // Runs whether or not the query succeeded, so the connection is closed on both
                 // paths.
                 SQLConn.Close();
             }
+        }
+
+        private void syncWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            SetStatus((string)e.UserState);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the sync has finished. If the form was closed meanwhile,
+        /// nothing more happens. Otherwise the collected messages are shown in the order they
+        /// arose, or the single unexpected error if the work failed outright. If the connection or
+        /// query failed, the file from an earlier sync is used instead. If no file exists at all,
+        /// the application exits. Otherwise the combo box is filled, the status panel is hidden and
+        /// the login controls are enabled.
+        /// </summary>
+        private void syncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, System.Windows.Forms.Application.ProductName + "[2A]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> message in ((sync_outcome)e.Result).Messages)
+                {
+                    MessageBox.Show(message.Key, System.Windows.Forms.Application.ProductName + message.Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            refreshUsersToolStripMenuItem.Enabled = true;
 
             if (!System.IO.File.Exists(userFilePath))
             {
@@ -562,13 +661,13 @@
         }
 
         /// <summary>
-        /// Runs after the form is first displayed. DoEvents lets it paint before the blocking sync
-        /// starts. An unactivated station gets the activation dialog instead, and this handler does
-        /// not sync users afterwards, so the login controls stay disabled.
+        /// Runs after the form is first displayed. The sync runs in the background, so the form
+        /// paints and stays responsive meanwhile. An unactivated station gets the activation dialog
+        /// instead and no sync starts here; once the station is active, File, Refresh Users
+        /// starts it.
         /// </summary>
         private void frm_login_Shown(object sender, EventArgs e)
         {
-            Application.DoEvents();
             if (frmAct.IsActive() == true)
             {
                 sync_users();
@@ -577,6 +676,21 @@
             {
                 MessageBox.Show("This test station must be activated...");
                 frmAct.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the user sync on request, under the same activation condition as the first sync.
+        /// </summary>
+        private void refreshUsersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (frmAct.IsActive() == true)
+            {
+                sync_users();
+            }
+            else
+            {
+                MessageBox.Show("This test station must be activated...");
             }
         }
 
@@ -634,6 +748,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (syncWorker != null))
+            {
+                syncWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -649,6 +767,7 @@
         private Label lblStatus;
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem updateToolStripMenuItem;
+        private ToolStripMenuItem refreshUsersToolStripMenuItem;
         #endregion
         #region Windows Form Designer generated code
 
@@ -664,6 +783,7 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.activateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshUsersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblStatus = new System.Windows.Forms.Label();
@@ -723,6 +843,7 @@
             // 
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.activateToolStripMenuItem,
+            this.refreshUsersToolStripMenuItem,
             this.exitToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
@@ -734,6 +855,13 @@
             this.activateToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.activateToolStripMenuItem.Text = "Activate...";
             this.activateToolStripMenuItem.Click += new System.EventHandler(this.activateToolStripMenuItem_Click);
+            // 
+            // refreshUsersToolStripMenuItem
+            // 
+            this.refreshUsersToolStripMenuItem.Name = "refreshUsersToolStripMenuItem";
+            this.refreshUsersToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.refreshUsersToolStripMenuItem.Text = "Refresh Users";
+            this.refreshUsersToolStripMenuItem.Click += new System.EventHandler(this.refreshUsersToolStripMenuItem_Click);
             // 
             // exitToolStripMenuItem
             //
